When the leviathan fight doesn't start at wave 9 or later, the console gives no clue whether too few big fish were counted or something else went wrong. Make the catch count and the summon decision traceable in the log, without changing gameplay.

MakeLeviathan decides everything in one condition: wave at least 9, _madeLeviathan still false, and BigFishMake9WaveCount at least 2. If any part fails, the method does nothing and says nothing. The count feeding that condition is just as quiet, since both counting branches in OnCathFish increment it without a trace. Someone testing the fight at wave 9 cannot tell a missed catch from a callback that never ran.

The most useful message is for the case where wave and guard are satisfied and only the count is short, so I log exactly that and stay silent below wave 9, where nothing is expected yet. Logging every failed condition would be simpler, but it would produce noise in early waves and after the boss has been made. The threshold now appears in a check, a message and the original condition, so I give it a local name to keep them from drifting apart. I also log when the summon goes ahead, before StartBossFight is called, so a later failure in the spawn can be told apart from a refused summon.

For the catches, both branches report through one small helper, called after the increment so that the printed total includes the catch. The increments and the early return stay where they are, so a catch still counts once. Take fish 213 followed by 223: today the count silently reaches 2, while the new lines print totals 1 and 2. With only 213 caught, a callback at wave 9 does nothing visible today; it will print "Leviathan not summoned: wave 9, big fish catches 1/2". With both caught, the same callback prints the summoning line and starts the fight as before.

The refusal message repeats each time the callback runs from wave 9 until the count is reached. I accept that, because the callback probably fires once per factory cycle rather than every frame. A test should pin down that a count of 1 at wave 9 logs the refusal and starts nothing, that wave 8 logs nothing from MakeLeviathan, and that one qualifying catch produces one message.

@@ -61,10 +61,18 @@
     }
     void MakeLeviathan()
     {
+        const int requiredCatches = 2;
+        // Only the catch count is holding the fight back here, so report how far it has got.
+        if (LiveData.Wave >= 9 && !_madeLeviathan && BigFishMake9WaveCount < requiredCatches)
+        {
+            Debug.Log($"Leviathan not summoned: wave {LiveData.Wave}, big fish catches {BigFishMake9WaveCount}/{requiredCatches}");
+        }
+
         // Example: catching fish 213 and 223 raises the count to 2, so the first factory cycle at
         // wave 9 or later starts the fight.
-        if (LiveData.Wave >= 9 && !_madeLeviathan && NyantlantisController.BigFishMake9WaveCount >= 2)
-        {
+        if (LiveData.Wave >= 9 && !_madeLeviathan && NyantlantisController.BigFishMake9WaveCount >= requiredCatches)
+        {
+            Debug.Log($"Summoning leviathan: wave {LiveData.Wave}, big fish catches {BigFishMake9WaveCount}/{requiredCatches}");
             if (!_fishFactory.HaveBossBound)
                 _fishFactory.OnCatchBossBound();
             StartBossFight();
@@ -97,6 +105,7 @@
             && catchedFish.Id <= 219)))
         {
             BigFishMake9WaveCount++;
+            LogBigFishCatch(catchedFish);
             return;
         }
         if (catchedFish.Id == EEL_ID
@@ -104,7 +113,14 @@
                 && catchedFish.Id <= 219))
         {
             BigFishMake9WaveCount++;
-        }
+            LogBigFishCatch(catchedFish);
+        }
+    }
+
+    // Call after the count has been raised, so the logged total includes this catch.
+    void LogBigFishCatch(Fish fish)
+    {
+        Debug.Log($"Big fish catch counted: id {fish.Id}, total {BigFishMake9WaveCount}");
     }
 
 
